The constant factory only hands out its 29 sub-factories through 29 separate typed getters. Code that learns which constant type it needs at run time, for example from a type name stored in a script or configuration, has to hard-code its own long chain of comparisons and keep it in step with this class. I want the entry point to list the constant types it covers and to return the matching sub-factory for a given name. The returned object must be the same cached instance the typed getter returns. Unknown names should fail clearly rather than return null.

Today the class is a flat collection of lazily created singletons. Each getter checks its static slot, creates the sub-factory on first use and returns the stored object afterwards. The only way to reach a sub-factory is to call its getter by its compile-time name. That works when the caller knows at compile time which constant type it wants. It does nothing for a caller that only holds the type's name as a string.

A caller in that position must either write its own 29-branch lookup or use reflection on the getter names. Both options duplicate knowledge that belongs to this class, which the header comment describes as the one entry point to the constant factories. Both also break without warning when a sub-factory is added here. The class has no list of what it offers, so a caller cannot even check whether a name is valid before it acts on it.

I will add three things. The first is a fixed table of names, one per sub-factory. The second is a method that returns a copy of that table. The third is a lookup that takes a name and returns the sub-factory. I also want a small membership check, so callers can validate a name without catching an exception. The name for each entry is the constant type the sub-factory produces, which is the getter name without the leading "get" and the trailing "Factory". So getFileTypeFactory maps to "FileType" and getASCIIFileEncodingTypeFactory maps to "ASCIIFileEncodingType". A caller can derive these names from the types it already knows, and the names stay short enough to write in data.

The lookup calls the existing getters and does not touch the static fields itself. That matters for two reasons. First, every getter is virtual, so a subclass that overrides one getter gets its override honoured by name as well. Second, the create-once-then-reuse behaviour stays in a single place. The lookup therefore returns exactly the object the typed getter would return. The laziness also survives: asking for "FileType" creates only the FileTypeFactory, and the other 28 slots stay null until they are asked for.

I considered a dictionary from name to a delegate that wraps each getter. That would collapse the lookup into one indexer. It would need a delegate per entry, though, built either per instance or statically in a way that still reaches the virtual getters. A plain string switch is clearer, matches how directly the rest of this class is written, and calls the getters on this instance with no extra allocation. The names table and the switch both have to be maintained, which is the price of that clarity. I will say so in the comment that describes how to add a sub-factory, because that comment currently names only a static field and a getter and would become incomplete.

The return type of the lookup is object, because the 29 sub-factories share no common interface here. A caller that wants the typed factory still uses the typed getter. A caller that looks up by name typically passes the result on or casts it once it knows what it has. I do not add this method to IDimConstantFactory. Changing that interface would change the contract its other implementers and the COM surface rest on, and that is a larger decision than this feature needs. The method is public and virtual like its neighbours, so .NET callers that hold the class can use it.

Matching is exact and ordinal, including case. The getter names are case-sensitive, and a case-insensitive match would allow two spellings for one factory and hide typos in stored data. A null name throws System.ArgumentNullException with the parameter name. Any other name that is not in the table throws System.ArgumentException, whose message includes the rejected name. I considered returning null for an unknown name, but that would let a bad name travel on until something dereferences it far from where the mistake was made. The membership check covers callers that would rather test first than catch.

The names table is private, static and readonly. The method that exposes it returns a clone, so a caller that sorts or overwrites the array it receives cannot corrupt the table for everyone else. Arrays are mutable even behind a readonly field, so the copy is needed. The order of the table follows the order of the fields and getters in the class, which makes a missing entry easy to spot when reading the two side by side.

As an example, take the name "FileType". Today a caller has no single call that turns that string into anything, and it needs its own comparison leading to getFileTypeFactory. With the change, getFactory("FileType") returns the same FileTypeFactory object as getFileTypeFactory(), whichever is called first. Called on two separate DimConstantFactory instances, it returns the same object twice, because the slot is static.

A second example is "fileType", with a lowercase first letter. The membership check returns false, and getFactory throws an ArgumentException naming "fileType". Nothing is created, and no static slot changes. For null, the check also returns false, because hasFactory returns false for a null name before Array.IndexOf is reached, and getFactory throws ArgumentNullException before the switch is reached.

None of this alters existing behaviour. Every typed getter keeps its body, the constructor still does nothing, and the program's existing callers, which create the class and hold it as IDimConstantFactory, compile and behave as before. The header comment still states correctly that nothing sets a field back to null, because the lookup only reads through the getters. I will extend the header to mention the name lookup, and add a sentence to the worked-case comment on the COM registration getter saying that the name lookup yields the same object.

Thread safety is unchanged. The lookup adds no new race beyond the one each getter already has, because it is only another route into those getters. I am deliberately leaving that concern alone here.

The risk in this design is drift between the names table and the switch. A test should pin that down. For every name that getFactoryNames returns, getFactory must succeed and must return the same reference as the corresponding typed getter. The test should check that the list has 29 distinct entries and that modifying the returned array does not change a second call's result. It should also check that a wrong-case name and an empty string both throw ArgumentException and that null throws ArgumentNullException. Finally, it should check that the membership check agrees with getFactory for each of those inputs.

@@ -5,6 +5,10 @@
  * DimConstantFactory instances, and creating another DimConstantFactory does not create new
  * sub-factories. No getter depends on another, so they can be called in any order. Nothing in this
  * class sets a field back to null.
+ *
+ * Each sub-factory can also be reached by the name of the constant type it produces, such as
+ * "FileType" for getFileTypeFactory. getFactoryNames lists those names, hasFactory tests one and
+ * getFactory returns the sub-factory through its typed getter, so the same cached object is shared.
  */
 namespace com.minonex.dim.cominterop {
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -46,10 +50,46 @@
         private static ASCIIReplaceTextOperationTypeFactory asciiReplaceTextOperationTypeFactory;
         private static XmlAttributeUpdateOperationTypeFactory xmlAttributeUpdateOperationTypeFactory;
         /// <summary>
+        /// The names accepted by getFactory, one per sub-factory, in the order of the fields above.
+        /// Each is the getter name without the leading "get" and the trailing "Factory".
+        /// </summary>
+        private static readonly string[] factoryNames = {
+            "COMRegistrationType",
+            "EnvironmentVariableOperationType",
+            "EnvironmentVariableType",
+            "FileType",
+            "DotNetScanAtBuildType",
+            "ConditionOperatorType",
+            "PlatformOSType",
+            "PlatformArchitectureType",
+            "PlatformComparisonOperatorType",
+            "StringComparisonOperatorType",
+            "DependencyRelationshipType",
+            "SystemAccountScopeType",
+            "SQLScriptErrorHandlingType",
+            "WindowsServiceStartType",
+            "WindowsServiceType",
+            "WindowsServiceErrorControlType",
+            "WindowsLSAPrivilegeUpdateOperationType",
+            "IISAccessAuthenticationType",
+            "IISExecutePermissionsType",
+            "IISApplicationProtectionType",
+            "ASCIIFileEncodingType",
+            "ASCIIUpdatePositionType",
+            "ASCIISearchOccurrenceFrequencyType",
+            "ASCIISearchReturnPositionType",
+            "ASCIISearchFailureReturnType",
+            "ASCIIAddTextOperationType",
+            "ASCIIDeleteTextOperationType",
+            "ASCIIReplaceTextOperationType",
+            "XmlAttributeUpdateOperationType"
+        };
+        /// <summary>
         /// Worked case: the first call finds comRegTypeFactory null, builds a
         /// COMRegistrationTypeFactory and stores it. A second call, from this or any other
         /// instance, skips creation and returns the stored object. The factory returned offers
-        /// NONE, EXTRACT_AT_BUILD, SELF_REGISTER and REGISTRY_FREE.
+        /// NONE, EXTRACT_AT_BUILD, SELF_REGISTER and REGISTRY_FREE. getFactory("COMRegistrationType")
+        /// goes through this getter and so returns the same object.
         /// </summary>
         public virtual ICOMRegistrationTypeFactory getCOMRegistrationTypeFactory() {
             if (comRegTypeFactory == null) comRegTypeFactory = new COMRegistrationTypeFactory();
@@ -205,11 +245,99 @@
         }
         /// <summary>
         /// This follows the same create-once-then-reuse pattern as the getters above. Adding a
-        /// sub-factory means adding a static field and a getter of this shape.
+        /// sub-factory means adding a static field and a getter of this shape, plus its name in
+        /// factoryNames and a matching case in getFactory.
         /// </summary>
         public virtual IXmlAttributeUpdateOperationTypeFactory getXmlAttributeUpdateOperationTypeFactory() {
             if (xmlAttributeUpdateOperationTypeFactory == null) xmlAttributeUpdateOperationTypeFactory = new XmlAttributeUpdateOperationTypeFactory();
             return xmlAttributeUpdateOperationTypeFactory;
+        }
+        /// <summary>
+        /// Returns the names accepted by getFactory. The array is a copy, so changing it does not
+        /// affect later calls.
+        /// </summary>
+        public virtual string[] getFactoryNames() {
+            return (string[])factoryNames.Clone();
+        }
+        /// <summary>
+        /// Tells whether getFactory accepts the given name. Matching is exact, including case, and
+        /// null is never accepted.
+        /// </summary>
+        public virtual bool hasFactory(string name) {
+            if (name == null) return false;
+            return System.Array.IndexOf(factoryNames, name) >= 0;
+        }
+        /// <summary>
+        /// Returns the sub-factory for the named constant type, for example "FileType" or
+        /// "ASCIIFileEncodingType". The lookup calls the matching getter, so only the named
+        /// sub-factory is created and the cached object is returned. Names match exactly,
+        /// including case. A null name throws ArgumentNullException and an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public virtual object getFactory(string name) {
+            if (name == null) throw new System.ArgumentNullException("name");
+            switch (name) {
+                case "COMRegistrationType":
+                    return getCOMRegistrationTypeFactory();
+                case "EnvironmentVariableOperationType":
+                    return getEnvironmentVariableOperationTypeFactory();
+                case "EnvironmentVariableType":
+                    return getEnvironmentVariableTypeFactory();
+                case "FileType":
+                    return getFileTypeFactory();
+                case "DotNetScanAtBuildType":
+                    return getDotNetScanAtBuildTypeFactory();
+                case "ConditionOperatorType":
+                    return getConditionOperatorTypeFactory();
+                case "PlatformOSType":
+                    return getPlatformOSTypeFactory();
+                case "PlatformArchitectureType":
+                    return getPlatformArchitectureTypeFactory();
+                case "PlatformComparisonOperatorType":
+                    return getPlatformComparisonOperatorTypeFactory();
+                case "StringComparisonOperatorType":
+                    return getStringComparisonOperatorTypeFactory();
+                case "DependencyRelationshipType":
+                    return getDependencyRelationshipTypeFactory();
+                case "SystemAccountScopeType":
+                    return getSystemAccountScopeTypeFactory();
+                case "SQLScriptErrorHandlingType":
+                    return getSQLScriptErrorHandlingTypeFactory();
+                case "WindowsServiceStartType":
+                    return getWindowsServiceStartTypeFactory();
+                case "WindowsServiceType":
+                    return getWindowsServiceTypeFactory();
+                case "WindowsServiceErrorControlType":
+                    return getWindowsServiceErrorControlTypeFactory();
+                case "WindowsLSAPrivilegeUpdateOperationType":
+                    return getWindowsLSAPrivilegeUpdateOperationTypeFactory();
+                case "IISAccessAuthenticationType":
+                    return getIISAccessAuthenticationTypeFactory();
+                case "IISExecutePermissionsType":
+                    return getIISExecutePermissionsTypeFactory();
+                case "IISApplicationProtectionType":
+                    return getIISApplicationProtectionTypeFactory();
+                case "ASCIIFileEncodingType":
+                    return getASCIIFileEncodingTypeFactory();
+                case "ASCIIUpdatePositionType":
+                    return getASCIIUpdatePositionTypeFactory();
+                case "ASCIISearchOccurrenceFrequencyType":
+                    return getASCIISearchOccurrenceFrequencyTypeFactory();
+                case "ASCIISearchReturnPositionType":
+                    return getASCIISearchReturnPositionTypeFactory();
+                case "ASCIISearchFailureReturnType":
+                    return getASCIISearchFailureReturnTypeFactory();
+                case "ASCIIAddTextOperationType":
+                    return getASCIIAddTextOperationTypeFactory();
+                case "ASCIIDeleteTextOperationType":
+                    return getASCIIDeleteTextOperationTypeFactory();
+                case "ASCIIReplaceTextOperationType":
+                    return getASCIIReplaceTextOperationTypeFactory();
+                case "XmlAttributeUpdateOperationType":
+                    return getXmlAttributeUpdateOperationTypeFactory();
+                default:
+                    throw new System.ArgumentException("Unknown constant factory name: " + name, "name");
+            }
         }
         /// <summary>
         /// The constructor does nothing and leaves the static slots untouched. Making a new
